The kitchen row test checks that a row's list and its links agree with each other, but apart from the corner cabinet it never says which cabinet should stand where. Cabinets in the wrong order would pass as long as both sides were wrong in the same way. Links that run in a circle would hang the run instead of failing. The corner case and the removal case also share one test, so a failure in the first hides the second, and taking out a cabinet between two others is not covered. Please give each case its own test, pin the exact order, and cover that removal.

The present test builds a row joined to two others, adds a cabinet, a corner cabinet of shape 27 and two more cabinets, then asserts that the corner is at index 3 and that `RowItems` equals `Chain(row)`. It then starts a second row, takes out its last cabinet, adds another, and asserts a count of 2 and the same agreement. The agreement check is the heart of it, and it only compares the row with itself.

That leaves a gap. Call the ordinary cabinets first, second and third in the order they are added. If the row came out as first, third, second, corner, with its links following that same order, the corner would still be at index 3 and the list would still equal the chain, so the present lines pass. The same goes for the second row: two items that agree with their links satisfy it whichever cabinets they are. What I want is a comparison against the items that `AddBottomCabinet` hands back, as the test already does for the corner.

So I add a small helper, `AssertRow`, that takes the row and the expected items and compares them with both the list and the chain. If both equal the same expected sequence, they also equal each other, so the old agreement check is still covered. With the swapped order above, the helper expects first, second, third, corner and fails at the second position. I keep the `Assert.Same` on the corner and the count of 2 as they stand, since they state the intent plainly and cost nothing.

For the corner row I also check after each addition that follows the corner, not only at the end. A row that is briefly wrong and then repaired by the next addition would otherwise go unnoticed, and when something does break, the failing line says which addition did it. The expected states are first, corner; then first, second, corner; then all four. That cabinets placed before the corner keep the order they were added in is probably what the row does, because the corner ends up last and the natural insertion point is directly before it.

The walk in `Chain` has a weakness of its own: it continues until `Next` is null. If the second of two items linked back to the first, the list would grow until memory ran out, and the run would die without naming the test. I bound the loop by the row's own count. With two items in a circle, the walk now collects three and stops, and the comparison with a two-item expectation fails normally. For a sound row of four items nothing changes: the fourth item's `Next` is null and the walk ends there. Stopping one past the count matters, because stopping exactly at the count would let a circular chain look correct.

I considered a timeout on the test or a set of visited items instead. A timeout reports only that something was slow, and a visited set would end the walk at the full length of the row, hiding the very circle it had found. The count bound is one condition and leaves the evidence in the collected list.

Splitting the method in two means a failure around the corner no longer stops the removal case from running. The existing method name mentions both situations, so it becomes narrower, and its summary goes with it. The removal half keeps its setup and now names the two items it expects: the first one and the one added after `RemoveObject`.

The new case takes out the middle of three cabinets and expects the first and last to remain, linked directly. Removing the last item only needs the tail to be right, whereas removing a middle one needs the neighbour before it to point past the gap, which is a different way to break the chain. I expect `RemoveObject` to handle this, but that still has to be checked by running it. A failure there would be a real fault in the row, since a stale link would lead the walk through a cabinet that the list no longer holds.

@@ -33,40 +33,68 @@
 
         private static IDMObject Cabinet(uint shape) => new IDMObject { BasicProfile = new IDMBasicProfile(shape), TypeKey = new IDMTypeKey() };
 
+        /// <summary>The items in link order. The walk stops one item past the row's count, so links in a circle fail a comparison.</summary>
         private static List<IDMKitchenRowItem> Chain(IDMKitchenRow row)
         {
             var chain = new List<IDMKitchenRowItem>();
-            for (var item = row.RowItems[0]; item != null; item = item.Next) chain.Add(item);
+            for (var item = row.RowItems[0]; item != null && chain.Count <= row.RowItems.Count; item = item.Next) chain.Add(item);
             return chain;
         }
 
+        /// <summary>The row holds exactly these items in this order, in its list and along its links alike.</summary>
+        private static void AssertRow(IDMKitchenRow row, params IDMKitchenRowItem[] expected)
+        {
+            Assert.Equal(expected, row.RowItems);
+            Assert.Equal(expected, Chain(row));
+        }
+
         /// <summary>
-        /// In a row that joins two others, cabinets added after its corner cabinet go before it; in another row a cabinet
-        /// added after the last one was taken out follows the first.
+        /// In a row that joins two others, cabinets added after its corner cabinet go before it, in the order they were added.
         /// </summary>
         [Fact]
-        public void CabinetsAddedAfterACornerOrARemoval_StayInOneChain()
+        public void CabinetsAddedAfterACorner_GoBeforeItInOrder()
         {
             var row = new IDMKitchenRow(new Wall());
             row.ConnectedRows.Add(new IDMKitchenRow(new Wall()));
             row.ConnectedRows.Add(new IDMKitchenRow(new Wall()));
-            row.AddBottomCabinet(Cabinet(1));
+            IDMKitchenRowItem first = row.AddBottomCabinet(Cabinet(1));
             IDMKitchenRowItem corner = row.AddBottomCabinet(Cabinet(27));
-            row.AddBottomCabinet(Cabinet(1));
-            row.AddBottomCabinet(Cabinet(1));
+            AssertRow(row, first, corner);
+            IDMKitchenRowItem second = row.AddBottomCabinet(Cabinet(1));
+            AssertRow(row, first, second, corner);
+            IDMKitchenRowItem third = row.AddBottomCabinet(Cabinet(1));
 
             Assert.Same(corner, row.RowItems[3]);
-            Assert.Equal(row.RowItems, Chain(row));
+            AssertRow(row, first, second, third, corner);
+        }
 
+        /// <summary>A cabinet added after the last one was taken out follows the first.</summary>
+        [Fact]
+        public void CabinetAddedAfterTheLastWasTakenOut_FollowsTheFirst()
+        {
             var other = new IDMKitchenRow(new Wall());
-            other.AddBottomCabinet(Cabinet(1));
+            IDMKitchenRowItem first = other.AddBottomCabinet(Cabinet(1));
             IDMObject last = Cabinet(1);
             other.AddBottomCabinet(last);
             other.RemoveObject(last);
-            other.AddBottomCabinet(Cabinet(1));
+            IDMKitchenRowItem added = other.AddBottomCabinet(Cabinet(1));
 
             Assert.Equal(2, other.RowItems.Count);
-            Assert.Equal(other.RowItems, Chain(other));
+            AssertRow(other, first, added);
+        }
+
+        /// <summary>A cabinet taken out from between two others leaves those two linked to each other.</summary>
+        [Fact]
+        public void CabinetTakenOutOfTheMiddle_LeavesItsNeighboursLinked()
+        {
+            var row = new IDMKitchenRow(new Wall());
+            IDMKitchenRowItem first = row.AddBottomCabinet(Cabinet(1));
+            IDMObject middle = Cabinet(1);
+            row.AddBottomCabinet(middle);
+            IDMKitchenRowItem last = row.AddBottomCabinet(Cabinet(1));
+            row.RemoveObject(middle);
+
+            AssertRow(row, first, last);
         }
     }
 }
